The page where a new player enters a name can only be used with the pointer. On a machine with a hardware keyboard the player has to click the name field before typing, and pressing Return in it does nothing more than end the typing. We want the field ready for typing as soon as the page can take input, and Return or keypad Enter in it to act exactly like the create action, including the default name for an empty field. Losing focus or pressing Escape must not create an account. Devices with an on-screen keyboard should behave as they do today.

This is the first thing a new player does, and the page makes it clumsier than it needs to be on a desktop. Most of the focusing half is already written: SetFocus waits until there is an enabled EventSystem, then selects the name field and activates it. But it is a private coroutine, and neither Start nor any of the other lines I am touching starts it. So the page opens with no field focused by this class, and typed letters go nowhere until the player clicks.

The other half, submitting, is missing altogether. CreateAccount is public and takes no arguments, so it is probably wired to a button in the scene. Unity's InputField raises onEndEdit when Return finishes a single-line edit, but this class attaches nothing to that event. The player types a name, presses Return, the caret disappears, and the page waits for a click.

I want Return to go through CreateAccount and not through a second path of its own. The class header says that method picks the name, validates it, creates the account and sends "Create" to the flow machine, and all of that should apply however the player confirms. In particular, the fallback to the localized "id_default_player_name" text happens inside CreateAccount, and a separate path could easily drift from it. LoginManager.CreateNewAccount takes one playerName string, and it keeps receiving it from the same place.

The catch with onEndEdit is that it means editing has ended, not that the player has confirmed. It also fires on Escape and when the field loses focus, for instance because the player clicks elsewhere. Attaching CreateAccount to it directly would create accounts by accident, and clicking the create button could then run the method twice. So the handler checks Input.GetKeyDown for KeyCode.Return and KeyCode.KeypadEnter, and returns if neither went down in this frame. Polling those keys every frame in an Update method is the other option, but that would need its own focus check and might collide with something in the UIPage base class. The event already tells me that the field was being edited.

Two details of Return need care. The game is localized, so some players probably compose their names with an input method, where Return can belong to the composition. If Input.compositionString is not empty, the handler does nothing, because an account created from a half-composed name is worse than having to confirm again. The second is what happens after the key. A finished InputField stays selected, and the next Return reactivates it. If the name is refused and a message comes up, a player tapping Return could reopen the field behind it and submit the same name again. I therefore clear the EventSystem selection before calling CreateAccount. Doing it before and not after matters, since whatever comes up next may select something of its own.

For the same reason I do not put the focus back into the field after a refusal. Doing so straight away would send keys to the field underneath the message. Doing it properly means knowing when the message has been dismissed, and how the message box reports that still has to be checked. The player clicks the field to try again, as today.

Touch devices are the reason not to start SetFocus everywhere. Activating an InputField there opens the on-screen keyboard, which would cover part of the page before the player has asked for it. The setup therefore returns early when TouchScreenKeyboard.isSupported is true, which leaves both the focus and the Return handling off, so those devices keep their present behaviour. It returns just as early when m_InputFieldText is not assigned, in line with CreateAccount, which already checks for that.

Once SetFocus really runs, its waiting becomes something to manage. If the EventSystem is disabled for a while and the player leaves with the back key, the coroutine could later pull focus into a page on its way out. I keep the running enumerator in a member, so it can be stopped in OnBackKeyClicked and at the top of CreateAccount, where a message or the next page may be about to appear. The member has to be assigned before StartCoroutine, because the coroutine runs at once up to its first yield; when the EventSystem is already enabled it finishes inside that call and clears the member itself.

Take a desktop player who types "Mira" and presses Return. At present this class does nothing; afterwards CreateAccount runs with "Mira" as t_PlayerName, just as it would from its button. With the field left empty, Return also does nothing now, and afterwards gives the text behind "id_default_player_name", which is what CreateAccount already chooses for an empty field. If the player types "Mira" and clicks the background, onEndEdit fires, neither key is down, and no account is created, now or afterwards.

A test should pin down that the field is focused only after the EventSystem is enabled, that Return and keypad Enter each call CreateAccount once, and that Escape and loss of focus never do. It should also cover going back while the focus is still pending, and a platform with an on-screen keyboard, where nothing is focused and no handler is attached. One thing to check by hand is whether the scene already connects the field's end-edit event to CreateAccount, since Return would then run it twice.

@@ -2,7 +2,8 @@
  * Lets a new player enter a name and creates the account. Start looks up the PlayMaker machine on
  * the LoadingFlowControl object and sends an onboarding analytics event if the player has no info
  * yet. CreateAccount picks the name, validates it, creates the account and sends "Create" to that
- * machine. The back key sends "BackKey" to the same machine.
+ * machine. The back key sends "BackKey" to the same machine. Without an on-screen keyboard the name
+ * field takes the focus once input is ready, and Return in the field runs CreateAccount.
  */
 namespace GalriVo.Inverse
 {
@@ -23,6 +24,9 @@
 		// 用来参照ini_flow_fsm
 		private PlayMakerFSM m_FlowControlFSM;
 
+		// The SetFocus run that is still waiting for the event system, null if there is none.
+		private System.Collections.IEnumerator m_SetFocusRoutine;
+
 		/// <summary>
 		/// start
 		/// </summary>
@@ -36,6 +40,8 @@
 				m_FlowControlFSM = t_LoadingFlowControlObj.GetComponent<PlayMakerFSM>();
 			}
 
+			SetUpKeyboardEntry();
+
 			if( !LoginManager.Instance.HasPlayerInfo ) {
 				AnalyticsManager.SendOnboardingEvent(AnalyticsManager.OnboardingSeenStory);
 			}
@@ -45,6 +51,9 @@
 		/// create a player start his journey
 		/// </summary>
 		public void CreateAccount(){
+			// The next page or an error box may come up now, do not pull the focus back here.
+			StopPendingFocus();
+
 			if( null != m_InputFieldText ) {
 				// An empty or null field falls back to the localized default name before
 				// validation.
@@ -77,9 +86,57 @@
 		{
 			base.OnBackKeyClicked ();
 
+			StopPendingFocus();
+
 			if( null != m_FlowControlFSM )
 			{
 				m_FlowControlFSM.SendEvent( "BackKey" );
+			}
+		}
+
+		/// <summary>
+		/// let the name be typed and confirmed with a hardware keyboard
+		/// </summary>
+		private void SetUpKeyboardEntry(){
+			// Focusing the field would open an on-screen keyboard over the page unasked, so
+			// devices that have one are left alone.
+			if( null == m_InputFieldText || TouchScreenKeyboard.isSupported ) {
+				return;
+			}
+
+			m_InputFieldText.onEndEdit.AddListener( OnNameEditEnded );
+
+			m_SetFocusRoutine = SetFocus();
+			StartCoroutine( m_SetFocusRoutine );
+		}
+
+		/// <summary>
+		/// create the account if the Return key ended the editing
+		/// </summary>
+		private void OnNameEditEnded( string editedText ){
+			// Escape and losing the focus end the editing too, but confirm nothing.
+			if( !Input.GetKeyDown( KeyCode.Return ) && !Input.GetKeyDown( KeyCode.KeypadEnter ) ) {
+				return;
+			}
+
+			// This Return belongs to an input method that is still composing text.
+			if( !String.IsNullOrEmpty( Input.compositionString ) ) {
+				return;
+			}
+
+			// A field that stays selected would be reopened by the next Return, even behind
+			// an error box.
+			if( null != EventSystem.current ) {
+				EventSystem.current.SetSelectedGameObject( null );
+			}
+
+			CreateAccount();
+		}
+
+		private void StopPendingFocus(){
+			if( null != m_SetFocusRoutine ) {
+				StopCoroutine( m_SetFocusRoutine );
+				m_SetFocusRoutine = null;
 			}
 		}
 
@@ -88,6 +145,8 @@
 				yield return null;
 			}
 
+			m_SetFocusRoutine = null;
+
 			if (m_InputFieldText != null) {
 				m_InputFieldText.Select();
 				m_InputFieldText.ActivateInputField();
